The ship is destroyed by the first thing that touches it. `Hit` receives a damage amount from lasers and crashes, but ignores it, so a graze and a direct hit count the same. There is also no way to tune the ship to take a few hits before it explodes.

Designers should be able to give the ship a hull value in the inspector. Each hit wears the hull down by its damage, and the ship only explodes when the hull runs out. One crash should not drain the whole hull in a single moment. Ships left at the default must keep dying on the first hit, exactly as today.

Today `Hit(float Damage)` checks `Alive`, clears it, spawns `PrefabExplosion`, destroys the game object and calls `controller.PlayerHasDied()`. The `Damage` parameter is never read. Lasers and piercing lasers call `ship.Hit(Damage)` with their own damage value, and `OnCollisionEnter2D` calls `Hit(1.0f)` for anything tagged enemy, obstacle or ground/sky. However much those callers pass, the result is the same: one hit, one death. The parameter looks like it was meant to feed a damage model that the ship never got.

I want to add an inspector field for the ship's hull capacity and a private current hull, filled in `Start` next to `Energy = MaxEnergyCapacity`. The order in which fields are set matters here. `EquippedWeapon` is assigned by the GameController after spawning, and `Start` already relies on that. Reading `MaxHull` in `Start` likewise picks up whatever the prefab or the controller has set.

The default has to keep today's behaviour. I don't know what damage values the laser prefabs carry. If the default hull were 1 and a laser dealt 0.5, that laser would suddenly stop killing. So a hull capacity of 0 or less means "any hit destroys the ship", and only a positive value switches on the damage model. With `MaxHull` left at 0, `Hit` skips straight to the existing death path and behaves exactly as before. I restructure `Hit` to return early when `!Alive` instead of nesting everything under `if (Alive)`. The comment about `Alive` preventing a double death report stays true, since the flag is still cleared before `Destroy`.

With a hull, a second problem appears. Rigidbody contacts and overlapping lasers can call `Hit` several times within a few frames, so one crash could eat the whole hull at once. I add a short invulnerability window after a survived hit, as a `HitInvulnerability` duration in seconds, default 0.5, with a private `InvulnerableUntil` timestamp. While `Time.time` is below that timestamp, `Hit` ignores the call. When a hit leaves the hull above 0, the window restarts. When the hull drops to 0 or below, the ship dies through the same lines as today. I considered flashing or disabling the collider instead, but that reaches into other components and changes physics. A timestamp, like the existing `FireTimer`, stays inside this class.

The third issue is that the ship survives contact. `OnCollisionEnter2D` fires only once per contact. A ship that survives hitting the ground while still pressed against it would then slide along unharmed, because the ship keeps flying right at `Speed` and can be steered into the ground. I add `OnCollisionStay2D` with the same hazard test. It calls `Hit(1.0f)`, and the invulnerability window limits it to one point per window. I gate it on `MaxHull > 0f` so one-hit ships never make the per-step call. To avoid copying the three-way tag comparison, I move it into a private `IsHazard(GameObject)` helper that both callbacks use. The tags compared stay the same.

Here is an example with `MaxHull = 3` and `HitInvulnerability = 0.5`. A laser with damage 1 lands at t=10. The hull drops to 2, so the ship survives and is protected until 10.5. It touches an obstacle at t=10.2, and `Hit` returns early. If it is still in contact at t=10.6, the stay callback drops the hull to 1, and the next hit at or after t=11.1 destroys it. Under the present lines, the laser at t=10 would already have destroyed it. With `MaxHull = 0`, every one of these calls behaves as now: the first hit explodes the ship and reports the death once.

Edge cases: zero or negative damage does not kill a ship that has a hull, and it still starts the invulnerability window. That is harmless. A hit that overshoots, such as damage 5 against 2 hull left, kills the ship just as an exact one does, because the check is `Hull > 0f`. Energy, firing and `Disable` are untouched. The GameController's energy slider code reads only `MaxEnergyCapacity`, so nothing outside this class needs to change.

A test should pin down a few things. At the default hull, a single `Hit(0.1f)` destroys the ship and calls `PlayerHasDied` once. With hull 3, two hits of 1 spaced past the window leave the ship alive. A hit inside the window changes nothing. A hit that brings the hull to exactly 0 destroys the ship.

@@ -12,10 +12,16 @@
     public float MaxEnergyCapacity = 50.0f;
     public float Speed = 7.0f;
     public float EnergyRegen = 2.0f;
+    // Hull points the ship can lose before it explodes. 0 or less means any hit destroys it.
+    public float MaxHull = 0f;
+    // Seconds after a survived hit during which further damage is ignored.
+    public float HitInvulnerability = 0.5f;
     public GameObject WeaponPlacement;
     public GameObject PrefabExplosion;
     private float Energy;
     private float FireTimer;
+    private float Hull;
+    private float InvulnerableUntil;
     private bool Alive = true;
     private bool Disabled;
     private GameController controller;
@@ -26,6 +32,7 @@
 
     private void Start() {
         Energy = MaxEnergyCapacity;
+        Hull = MaxHull;
         EquippedWeapon.Setup(WeaponPlacement);
     }
 
@@ -51,12 +58,24 @@
 
     public void Hit(float Damage) {
         // Alive keeps a second hit before Destroy takes effect from reporting the death twice.
-        if (Alive) {
-            Alive = false;
-            Instantiate(PrefabExplosion, transform.position, transform.rotation);
-            Destroy(gameObject);
-            controller.PlayerHasDied();
+        if (!Alive) {
+            return;
         }
+        if (MaxHull > 0f) {
+            // Recently hit: ignore further damage for a moment so one crash counts as one hit.
+            if (Time.time < InvulnerableUntil) {
+                return;
+            }
+            Hull -= Damage;
+            if (Hull > 0f) {
+                InvulnerableUntil = Time.time + HitInvulnerability;
+                return;
+            }
+        }
+        Alive = false;
+        Instantiate(PrefabExplosion, transform.position, transform.rotation);
+        Destroy(gameObject);
+        controller.PlayerHasDied();
     }
 
     public void ClearedGate() {
@@ -68,9 +87,21 @@
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
-        var Tag = collision.gameObject.tag;
-        if (Tag == Variables.TAG_Enemy || Tag == Variables.TAG_Obstacle || Tag == Variables.TAG_GroundOrSky) {
+        if (IsHazard(collision.gameObject)) {
             Hit(1.0f);
         }
     }
+
+    // A ship that survives a crash may still be touching the hazard; keep damaging it once the
+    // invulnerability window is over instead of letting it slide along unharmed.
+    private void OnCollisionStay2D(Collision2D collision) {
+        if (MaxHull > 0f && IsHazard(collision.gameObject)) {
+            Hit(1.0f);
+        }
+    }
+
+    private bool IsHazard(GameObject other) {
+        var Tag = other.tag;
+        return Tag == Variables.TAG_Enemy || Tag == Variables.TAG_Obstacle || Tag == Variables.TAG_GroundOrSky;
+    }
 }
